When a module's serialized image is shorter than the register layout expects, WriteModule writes the first blocks of a multi-block type (TMR, ENCODER_NAMUR3, INDEXER, the 64..370 group, AI7/AI7A) and only then fails with an ArgumentException. The module is left half-written and its WRITEEEPROM coil is never sent. The short image should be detected before anything goes to that device, so the module stays untouched.

The per-type branches each copy the same cut, write and coil sequence with different numbers. That layout should live in one place, so the writes and the check cannot drift apart. Blocks, their order and the coil must otherwise stay as they are.

Today the try block in WriteModule is one big switch. Every case allocates a buffer, calls Buffer.BlockCopy (Array.Copy for AI7/AI7A) out of item.RamModulu, calls WriteParamModbus, repeats this for each further block and finally calls ForceSingleCoil with WRITEEEPROM. The cut and the write are interleaved, so nothing checks the image as a whole before the first register goes out.

That interleaving is what causes the partial write. Take a TMR whose RamModulu is 300 bytes long. The first block copies 18 bytes from offset 38, ending at 56, and is written. The second copies 30 bytes from offset 186, ending at 216, and is written. The third needs 34 bytes from offset 346, ending at 380. BlockCopy throws ArgumentException. The catch only handles NackException, so the method leaves, and the module keeps two freshly written blocks with a stale third one and no EEPROM commit. An EXT device with a 700-byte image behaves the same way. Its first block of 244 bytes from offset 128 is written, then the 108-byte block from offset 632 needs 740 bytes and throws.

Every branch follows the same pattern, and in each one the source byte offset is the target register times two. The window comments already spell this out: 186 for register 93, 346 for 173, 632 for 316, and 64 + 16*i for register 32 + 8*i in the AI7 loop. So a block is fully described by a start register and a register count. I will add a small private struct, BlokModulu, with Registr and Pocet fields and derived Offset and Delka properties. The switch then only fills a List<BlokModulu>. One loop after the switch does the copying and writing, and the coil goes out once at the end.

With the blocks listed before any I/O, the fix for the partial write is simple. Before the write loop I walk the list and compare Offset + Delka with item.RamModulu.Length. If any block overruns, I throw ArgumentException at that point. The exception type stays the one that already leaves this method, and it stays outside the NackException catch, so callers see the same kind of failure. The difference is that the device gets no write at all. Devices written earlier in the loop stay written, exactly as today. The message becomes my own text naming the image length and the register range, instead of the framework's BlockCopy message.

I considered a smaller change that keeps the switch and puts a length check at the top of each case. That spreads a second copy of every block's arithmetic next to the first, and it is exactly the kind of duplication that drifts when someone adjusts a window. I also considered computing, per type, only the highest byte needed and checking that. It is cheaper, but it is still a second description of the layout. Deriving the check from the same list the writes use guarantees that the two agree.

The window switch above the try stays untouched. The block cases keep reading AdrPocatekParam and AdrKonecParam as before, and AI7/AI7A still ignore them. I keep every case label and the explanatory comments above them. Only the bodies shrink to bloky.Add calls. The INDEXER second block keeps its "80 registers higher" rule and is still added only when item.Typ is INDEXER. ENCODER_NAMUR3 keeps its gap: registers 19..27, then 93 up to AdrKonecParam. TMR keeps its three blocks, and the middle one is written as a fixed count of 15. For the 64..370 group, the old 16 * 6 + 12 bytes become (16 * 6 + 12) / 2 = 54 registers at 316. That is a constant expression that fits ushort, so the constructor accepts it without a cast.

Order matters for the device, so the write loop walks the list in insertion order. That reproduces the old sequence: the lower block before the higher one, and for AI7 records 0 through 6. The coil is sent only when the list is non-empty. The AI7 branch used a byloZapis flag that was always true after a completed loop, and every other handled case always wrote at least one block. Types that no case handles still get a fresh RamModulu and neither writes nor a coil, because their list stays empty.

A NackException raised by any WriteParamModbus still aborts the remaining blocks and the coil for that device and goes to the same catch. The catch's description, that any other answer drops the rest of this device including its coil, remains true, so it needs no change.

One internal difference is that AI7 used to reuse a single 16-byte Data buffer across all seven writes, while the new loop allocates a fresh buffer per block. WriteParamModbus receives an array with the same contents either way. Unless it holds on to the array after returning, which is unlikely and worth checking, this cannot be observed. Fresh buffers are the safer choice.

I also need to correct comments that the change would make false. The comment above the try mentions an ArgumentException from Buffer.BlockCopy; it now has to say that the check raises it before any write to the device. The comment in the first group that talks about the coil following WriteParamModbus moves to the shared write loop. The file header says the method cuts blocks and writes each one, and I will extend it to mention the coverage check. The comments inside the NAMUR3, TMR and INDEXER cases describe register ranges and byte offsets that are still correct, so they stay, with "write" wording adjusted where it described the mechanics.

Edge cases: the ENCODER_SCR window 7..8 gives a single-register block, so Pocet is 1, Offset 14 and Delka 2. None of the current windows produces a zero-length block, so the check never accepts an empty write. If RamModulu is exactly long enough, Offset + Delka equals Length and passes, as BlockCopy would. A null RamModulu cannot occur here, because it is assigned from Serialize().ToArray() on the line before.

Worked examples with the new lines: a TMR image of 300 bytes now fails the check on the third block (346 + 34 = 380 > 300) with zero WriteParamModbus calls, where before there were two. An HWMELCOR2 image of 98 bytes needs 46 + 52 = 98. It passes, gets one 52-byte write to register 23 and then the coil, the same as before.

A test should pin the call sequence per type: registers, lengths, order and a single trailing coil, including INDEXER's block at register 99 and the seven AI7 writes at 32, 40 … 80. It should also check that a too-short image for each multi-block type produces ArgumentException with no WriteParamModbus call for that device. Finally, a NackException on the second block should still suppress the coil.

@@ -1,10 +1,11 @@
 /*
  * Writes module parameter images from a device tree over Modbus, finds the module entity holding
  * calibration data for an analog input, and compares two trees archive by archive. WriteModule
- * serializes each device's ModulInfo into RamModulu, picks a register window by device type, cuts
- * one or more blocks from that image, and writes each with WriteParamModbus before sending the
- * WRITEEEPROM coil. A NackException either leads to a user prompt through CallOnUserRequest, is
- * rethrown, or is absorbed so the next device is tried. NajdiModul is a lookup over the analog's
+ * serializes each device's ModulInfo into RamModulu, picks a register window by device type, lists
+ * one or more blocks of that image, checks that the image covers all of them, and writes each with
+ * WriteParamModbus before sending the WRITEEEPROM coil. A NackException either leads to a user
+ * prompt through CallOnUserRequest, is rethrown, or is absorbed so the next device is tried.
+ * NajdiModul is a lookup over the analog's
  * parent device with no side effects. TestNulovaniArchivu runs a fixed sequence of checks and
  * returns DELKA or STRUKTURA at the first mismatch, otherwise OK.
  */
@@ -97,10 +98,12 @@
                         break;
                 }
 
-                // Only NackException is caught. An ArgumentException from Buffer.BlockCopy, raised
-                // when RamModulu is shorter than an offset plus length, leaves this method.
+                // Only NackException is caught. The switch only collects the blocks for the type and
+                // the writes follow it. An ArgumentException, raised when RamModulu is shorter than a
+                // block's offset plus length, leaves this method before that device gets any write.
                 try
                 {
+                    List<BlokModulu> bloky = new List<BlokModulu>();
                     switch (item.Typ)
                     {
                         case Enums.TYP.HWELCOR2:
@@ -114,13 +117,8 @@
                         case Enums.TYP.HWNANOELCOR:
                         case Enums.TYP.HWOPTION2:
                         case Enums.TYP.ENCODER_NAMUR:
-                            // One contiguous write of the whole window, then the WRITEEEPROM coil.
-                            // The coil is sent only after WriteParamModbus returns, so a
-                            // NackException from the write skips it.
-                            byte[] DataZapis1 = new byte[(AdrKonecParam - AdrPocatekParam) * 2];//přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, AdrPocatekParam * 2, DataZapis1, 0, (AdrKonecParam - AdrPocatekParam) * 2);
-                            WriteParamModbus(item, AdrPocatekParam, DataZapis1);
-                            ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
+                            // One contiguous block covering the whole window.
+                            bloky.Add(new BlokModulu(AdrPocatekParam, (ushort)(AdrKonecParam - AdrPocatekParam)));
                             break;
                         // ENCODER_SCR writes a single register, because 7..8 gives 2 bytes from
                         // offset 14. ENCODER_HF writes registers 10..19, and ENCODER_SCR3 writes
@@ -129,81 +127,42 @@
                         case Enums.TYP.ENCODER_HF:
                         case Enums.TYP.INDEXER:
                         case Enums.TYP.ENCODER_SCR3:
-                            DataZapis1 = new byte[(AdrKonecParam - AdrPocatekParam) * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, AdrPocatekParam * 2, DataZapis1, 0, (AdrKonecParam - AdrPocatekParam) * 2);
-                            WriteParamModbus(item, AdrPocatekParam, DataZapis1);
+                            bloky.Add(new BlokModulu(AdrPocatekParam, (ushort)(AdrKonecParam - AdrPocatekParam)));
                             // INDEXER adds a second block of the same size, 80 registers higher.
-                            // With window 19..98 the first write covers registers 19..97 (158
+                            // With window 19..98 the first block covers registers 19..97 (158
                             // bytes from offset 38) and this one covers registers 99..177 (158
                             // bytes from offset 198).
                             if (item.Typ == Enums.TYP.INDEXER)
-                            {
-                                DataZapis1 = new byte[(AdrKonecParam - AdrPocatekParam) * 2]; //přepise původni mapu
-                                Buffer.BlockCopy(item.RamModulu, (AdrPocatekParam + 80) * 2, DataZapis1, 0, (AdrKonecParam - AdrPocatekParam) * 2);
-                                WriteParamModbus(item, (ushort)(AdrPocatekParam + 80), DataZapis1);
-                            }
-                            ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
+                                bloky.Add(new BlokModulu((ushort)(AdrPocatekParam + 80), (ushort)(AdrKonecParam - AdrPocatekParam)));
                             break;
                         // ENCODER_NAMUR3 (window 19..98) is written as two blocks with a gap
                         // between them. The first is registers 19..27 (18 bytes from offset 38),
                         // the second is registers 93..97 (10 bytes from offset 186, which is
                         // 93*2). Registers 28..92 are not written.
                         case Enums.TYP.ENCODER_NAMUR3:
-                            DataZapis1 = new byte[(28 - AdrPocatekParam) * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, AdrPocatekParam * 2, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, AdrPocatekParam, DataZapis1);
-
-                            DataZapis1 = new byte[(AdrKonecParam - 93) * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, 186, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, 93, DataZapis1);
-                            ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
+                            bloky.Add(new BlokModulu(AdrPocatekParam, (ushort)(28 - AdrPocatekParam)));
+                            bloky.Add(new BlokModulu(93, (ushort)(AdrKonecParam - 93)));
                             break;
                         // TMR (window 19..190) uses three blocks: registers 19..27, registers
                         // 93..107 (30 bytes from offset 186), and registers 173..189 ((190-173)*2
                         // = 34 bytes from offset 346, which is 173*2). Each source offset equals
                         // its target register times two.
                         case Enums.TYP.TMR:
-                            DataZapis1 = new byte[(28 - AdrPocatekParam) * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, AdrPocatekParam * 2, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, AdrPocatekParam, DataZapis1);
-
-                            DataZapis1 = new byte[15 * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, 186, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, 93, DataZapis1);
-
-                            DataZapis1 = new byte[(AdrKonecParam - 173) * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, 346, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, 173, DataZapis1);
-                            ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
+                            bloky.Add(new BlokModulu(AdrPocatekParam, (ushort)(28 - AdrPocatekParam)));
+                            bloky.Add(new BlokModulu(93, 15));
+                            bloky.Add(new BlokModulu(173, (ushort)(AdrKonecParam - 173)));
                             break;
 
                         // AI7 and AI7A write seven 16-byte records, one per loop pass, and do not
                         // use the window from the first switch.
                         case Enums.TYP.AI7A:
                         case Enums.TYP.AI7:
-                            {
-                                bool byloZapis = false;
-                                byte[] Data = new byte[2 + 2 + 6 + 6];
-
-                                for (int i = 0; i < 7; i++)
-                                {
-                                    // Record i is read from byte 64 + 16*i and written to register
-                                    // 32 + 8*i, which keeps the times-two relation. For example, i
-                                    // = 0 goes to register 32, and i = 6 reads bytes 160..175 and
-                                    // goes to register 80.
-                                    Array.Copy(item.RamModulu, 64 + i * 16, Data, 0, 2 + 2 + 6 + 6);
-                                    WriteParamModbus(item, (ushort)(32 + (i * 16 / 2)), Data);
-                                    byloZapis = true;
-                                }
-                                // byloZapis is set in each of the seven passes, so a completed
-                                // loop sends the coil once. A NackException inside the loop skips
-                                // it.
-                                if (byloZapis)
-                                {
-                                    ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
-                                }
-                            }
-
+                            // Record i is read from byte 64 + 16*i and written to register
+                            // 32 + 8*i, which keeps the times-two relation. For example, i
+                            // = 0 goes to register 32, and i = 6 reads bytes 160..175 and
+                            // goes to register 80.
+                            for (int i = 0; i < 7; i++)
+                                bloky.Add(new BlokModulu((ushort)(32 + (i * 16 / 2)), (2 + 2 + 6 + 6) / 2));
                             break;
                         // These types (window 64..370) get two blocks. The first is registers
                         // 64..185 ((186-64)*2 = 244 bytes from offset 128). The second is 108
@@ -214,18 +173,31 @@
                         case Enums.TYP.AO_ELCOR3:
                         case Enums.TYP.EXT1:
                         case Enums.TYP.SRM:
-                            DataZapis1 = new byte[(186 - AdrPocatekParam) * 2]; //přepise původni mapu
-                            Buffer.BlockCopy(item.RamModulu, AdrPocatekParam * 2, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, AdrPocatekParam, DataZapis1);
-
-                            DataZapis1 = new byte[16 * 6 + 12]; //přepise původni mapu
-
-                            Buffer.BlockCopy(item.RamModulu, 632, DataZapis1, 0, DataZapis1.Length);
-                            WriteParamModbus(item, 316, DataZapis1);
-
-                            ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
+                            bloky.Add(new BlokModulu(AdrPocatekParam, (ushort)(186 - AdrPocatekParam)));
+                            bloky.Add(new BlokModulu(316, (16 * 6 + 12) / 2));
                             break;
                     }
+
+                    // Every block is checked against the image before the first write, so a
+                    // RamModulu that is too short leaves the module untouched instead of half
+                    // written and without its WRITEEEPROM coil.
+                    foreach (BlokModulu blok in bloky)
+                    {
+                        if (blok.Offset + blok.Delka > item.RamModulu.Length)
+                            throw new ArgumentException($"RamModulu ({item.RamModulu.Length} B) nepokrývá registry {blok.Registr}..{blok.Registr + blok.Pocet - 1}.");
+                    }
+
+                    // Blocks go out in the order they were added. The coil is sent only after the
+                    // last WriteParamModbus returns, so a NackException from any write skips it.
+                    // A type with no blocks gets neither writes nor the coil.
+                    foreach (BlokModulu blok in bloky)
+                    {
+                        byte[] DataZapis1 = new byte[blok.Delka]; //přepise původni mapu
+                        Buffer.BlockCopy(item.RamModulu, blok.Offset, DataZapis1, 0, DataZapis1.Length);
+                        WriteParamModbus(item, blok.Registr, DataZapis1);
+                    }
+                    if (bloky.Count > 0)
+                        ForceSingleCoil(item, Enums.MODBUS_CODE.WRITEEEPROM);
                 }
                 catch (NackException n)
                 {
@@ -248,6 +220,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One contiguous run of registers cut from RamModulu. The source byte offset is always the
+        /// start register times two, and the byte length is the register count times two.
+        /// </summary>
+        private struct BlokModulu
+        {
+            public readonly ushort Registr;
+            public readonly ushort Pocet;
+
+            public BlokModulu(ushort registr, ushort pocet)
+            {
+                Registr = registr;
+                Pocet = pocet;
+            }
+
+            public int Offset => Registr * 2;
+            public int Delka => Pocet * 2;
         }
 
         #region Analog
